The control-cell getters on a boundary scan cell (ControlCellIndex, DisableValue, DisabledState) are read for every cell whenever a boundary register is walked. Each getter builds and throws its exception inline, which makes it too heavy to be inlined into those loops. The getters should be as cheap as plain field reads, with exactly the same results and the same InvalidOperationException for cells without a control cell.

The three control-cell getters all check the same guard: if `controlCellIndex` is negative, they execute `throw new System.InvalidOperationException()`, and otherwise they return the stored field. The normal path is a compare and a load. The problem is the throw sitting in the getter body. The .NET JIT generally refuses to inline a method that contains a throw, and constructing the exception also adds code to every accessor. So each read of `ControlCellIndex`, `DisableValue` or `DisabledState` is probably a real call rather than an inlined field access. Code that goes through the boundary register, most likely via `BSDLData.GetBoundaryScanCellData(int i)` for each index, pays that call cost several times per cell.

The usual fix is to move the throw out of line. I want one private static helper, marked `NoInlining`, that only throws the `InvalidOperationException`. Each getter keeps its guard and calls the helper when the guard fails. The getter body then shrinks to a compare, a rarely taken call and a field return, which the JIT can inline. The exception then comes from a single place. I spell out the attribute with its full namespace, because the file has no using directives and already writes `System.InvalidOperationException` in full.

I considered adding a non-throwing accessor that returns all three values at once. That would change the API and would need callers to be rewritten. Moving the throw speeds up every existing call site without touching them. `AggressiveInlining` on the getters is another option, but it depends on a newer framework than `NoInlining`, and small accessors are usually inlined without it anyway.

Behaviour must stay identical. Take a cell with `controlCellIndex` 12 and `disableValue` 0. Today `ControlCellIndex` returns 12 and `DisableValue` returns 0, and they will still do so. Take a cell left at the default of -1. Reading any of the three getters throws `InvalidOperationException` with the default message today, and it will still do so. The only visible difference is the stack trace, whose top frame becomes the helper rather than the getter. There are two edge cases the guard must keep. A cell whose control index is set but whose disable value is not still returns -1 from `DisableValue`, and its `DisabledState` is still the zero value, Z. `ControlCellPresent` does not change.

The C# compiler cannot tell that the helper never returns, so each getter still needs its `return` after the guard. This is harmless, because the helper always throws. The setters and field defaults stay as they are. A test should cover both cases: a default cell must throw `InvalidOperationException` from all three getters, and a cell with a control index set must return the stored index, the -1 disable value and Z until the other two values are assigned.

@@ -63,8 +63,10 @@
 		// 制御用セルのインデックス
 		public int ControlCellIndex
 		{
+			// The throw lives in ThrowNoControlCell so that this getter stays small enough
+			// to be inlined into loops over the boundary register.
 			get {
-				if(controlCellIndex < 0) throw new System.InvalidOperationException();
+				if(controlCellIndex < 0) ThrowNoControlCell();
 				return controlCellIndex;
 			}
 			internal set { controlCellIndex = value; }
@@ -76,7 +78,7 @@
 			// Guarded by the control index, not by its own -1 default, so a cell whose control
 			// index was set but whose disable value was not returns -1.
 			get {
-				if(controlCellIndex < 0) throw new System.InvalidOperationException();
+				if(controlCellIndex < 0) ThrowNoControlCell();
 				return disableValue;
 			}
 			internal set { disableValue = value; }
@@ -87,7 +89,7 @@
 		{
 			// DisabledState starts at its zero value, Z, when only the control index has been set.
 			get {
-				if(controlCellIndex < 0) throw new System.InvalidOperationException();
+				if(controlCellIndex < 0) ThrowNoControlCell();
 				return disabledState;
 			}
 			internal set { disabledState = value; }
@@ -119,5 +121,15 @@
 		internal BoundaryScanCellData()
 		{
 		}
+
+		/// <summary>
+		/// 制御用セルが無いセルの制御用セル情報を読もうとしたときの例外を送出します．
+		/// 送出処理をここに分けることで，各ゲッターがインライン展開されやすくなります．
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowNoControlCell()
+		{
+			throw new System.InvalidOperationException();
+		}
 	}
 }
